When a row lacks a value in a mandatory column, every ordinary cell in that row turns red, and its tooltip only says that a mandatory field was not given. It never says which one, so with several mandatory columns the user has to search the row by eye. The tooltip should name the mandatory columns that are still empty, with wording that fits one or several. It must stay readable when very many are missing, such as on a fresh row. When a cell turns red, and what counts as missing, should stay as they are.

The check in PaintText walks over GlobalData.Spaltenspezifikationen.Values and looks at row[spalte.Spaltenname] for the mandatory ones. When it meets DBNull.Value it sets hasValue to false, and that boolean is all that survives the loop. The branch after it then assigns the fixed text "Pflichtfeld wurde nicht angegeben." and the red colours. At the moment of the comparison the code knows exactly which column is empty, and it throws that knowledge away one line later.

This matters because the widget serves the ordinary columns, and all of them in one row share the same colour. A red cell therefore says nothing about itself: the cell under the mouse may be filled in correctly while the gap is somewhere else in the row, perhaps scrolled out of view. The tooltip is the natural place to point to the gap, and today it only repeats what the red already says.

The smallest sound way is to let the loop collect instead of flag. A List<string> called fehlendeSpalten takes the place of hasValue, each empty mandatory column adds its Spaltenname, and the branch asks whether the list has any entries. The condition is equivalent: the list is non-empty in exactly the cases where hasValue ends up false, so the colouring cannot shift. The loop already runs over every specification without stopping at the first hit, so collecting all names needs no further pass.

I considered colouring only the cell whose own column is empty. That would be more precise on screen, but it changes what red means for this widget, and the comment above the check states plainly that one missing value turns every ordinary cell red. A mandatory column may also be drawn by another widget, in which case the ordinary cells would lose their hint altogether. Naming the columns in the tooltip gives the missing information without touching that convention. I also leave the DBNull rule alone, so an empty string still passes here, as the comment says.

The wording needs a little care, so I put it in a small private method, ErstelleToolTip, rather than nesting it in the paint code. One missing column gives a single line with the name after a colon. Several give a plural heading and one name per line, because column names strung together with commas get hard to read quickly. The names appear in the order the specifications are enumerated, which is the order the loop meets them in; I see no reason to sort them differently.

The awkward case is a fresh row, where probably most mandatory columns are DBNull at once. An unlimited list could then produce a tooltip taller than the grid. I cap it at ten names through the constant MaxSpaltenImToolTip and close with a count of the rest, so the user still learns that more is open. German needs "weiteres" for exactly one further field and "weitere" for more, so the method distinguishes the two. As columns get filled in, the remaining names move up into the list.

Take a row with mandatory columns Name, Ort and Datum where only Ort is DBNull. Today hasValue becomes false and the tooltip reads "Pflichtfeld wurde nicht angegeben."; afterwards it reads "Pflichtfeld wurde nicht angegeben: Ort". If Datum is DBNull as well, today's text is the same as before, while the new one is "Pflichtfelder wurden nicht angegeben:" followed by the lines "- Ort" and "- Datum". With thirteen missing columns the new text shows ten names and ends with "und 3 weitere".

The cost per paint is one short list, plus a little string building for rows that really have gaps. Painting happens often, but next to looking up every mandatory value in the row this is small, and I would not add any stored state for it. The constructor keeps its signature, so MiroVex_ForCIP, which creates the widget with a row widget and a column, needs no change. The line breaks use Environment.NewLine; that the tree control's tooltip shows them as separate lines is probable but should be checked once on screen.

A test should pin down the text for one missing column, for two, for exactly ten, where no closing count may appear, for eleven, which must end with "und 1 weiteres", and for twelve or more. It should also confirm that a row whose mandatory column holds an empty string is not reported, and that one DBNull among several mandatory columns still turns the cell red. The header comment describes the tooltip only in passing, so I extend it to say that the cells of a row share a tooltip naming the missing columns.

@@ -2,9 +2,12 @@
  * Default widget for ordinary columns. On each paint it turns the cell red with a tooltip if any
  * mandatory column of the row is DBNull, or black otherwise, then draws the text. The mandatory
  * columns are every entry in GlobalData.Spaltenspezifikationen with Pflichtfeld set, so all
- * ordinary cells of one row share the same colour.
+ * ordinary cells of one row share the same colour and the same tooltip, which names the missing
+ * columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using Infralution.Controls;
 using Infralution.Controls.VirtualTree;
@@ -16,6 +19,10 @@
 {
    class CellWidget_Spalten:Infralution.Controls.VirtualTree.CellWidget
     {
+        // Upper limit for the column names listed in the tooltip; the rest is only counted, so that
+        // a fresh row with many empty mandatory columns does not fill the screen.
+        private const int MaxSpaltenImToolTip = 10;
+
         private int imageWidth;
 
         public CellWidget_Spalten(RowWidget rowWidget, Column column)
@@ -39,7 +46,7 @@
                     // Unlike the specific widgets, only DBNull counts as missing here, so an empty
                     // string passes. Example: with two mandatory columns, one of them DBNull,
                     // every ordinary cell in the row turns red.
-                    bool hasValue = true;
+                    List<string> fehlendeSpalten = new List<string>();
                     // überprüft Pflichtfelder
                     foreach(SpaltenSpezifikation spalte in GlobalData.Spaltenspezifikationen.Values)
                     {
@@ -49,13 +56,13 @@
                             // table.
                             if (row[spalte.Spaltenname] == DBNull.Value)
                             {
-                                hasValue = false;
+                                fehlendeSpalten.Add(spalte.Spaltenname);
                             }
                         }
                     }
-                    if (!hasValue)
+                    if (fehlendeSpalten.Count > 0)
                     {
-                            CellData.ToolTip = "Pflichtfeld wurde nicht angegeben.";
+                            CellData.ToolTip = ErstelleToolTip(fehlendeSpalten);
                             CellData.EvenStyle.ForeColor = Color.Red;
                             CellData.OddStyle.ForeColor = Color.Red;
                     }
@@ -71,6 +78,35 @@
             bounds.X += indent * imageWidth;
             bounds.Width -= indent * imageWidth;
             style.DrawString(graphics, Text, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+        }
+
+        // Builds the tooltip for a row with at least one missing mandatory column. A single column is
+        // named on the same line, several are listed below each other in the given order.
+        private static string ErstelleToolTip(List<string> fehlendeSpalten)
+        {
+            if (fehlendeSpalten.Count == 1)
+            {
+                return "Pflichtfeld wurde nicht angegeben: " + fehlendeSpalten[0];
+            }
+
+            StringBuilder toolTip = new StringBuilder("Pflichtfelder wurden nicht angegeben:");
+            int anzahl = Math.Min(fehlendeSpalten.Count, MaxSpaltenImToolTip);
+            for (int i = 0; i < anzahl; i++)
+            {
+                toolTip.Append(Environment.NewLine);
+                toolTip.Append("- ");
+                toolTip.Append(fehlendeSpalten[i]);
+            }
+
+            int rest = fehlendeSpalten.Count - anzahl;
+            if (rest > 0)
+            {
+                toolTip.Append(Environment.NewLine);
+                toolTip.Append("und ");
+                toolTip.Append(rest);
+                toolTip.Append(rest == 1 ? " weiteres" : " weitere");
+            }
+            return toolTip.ToString();
         } 
     }
 }
